A stored chat message can be given a new account, but nothing deals with the folder it was filed under, so it can end up in the new account with the old account's folder id. Callers need to move a message and settle its folder together.

The comment on `AccountId` presents it as settable so that a stored message can be moved to another account without rebuilding it. That covers only half of a move. The message also carries a `folderId`, and assigning the account does nothing to it. Folder ids probably belong to a single account, though how folders are stored still has to be checked. If so, a message whose account changes points at a folder that is missing or unrelated in its new home, and each caller has to remember to fix that separately.

I want one operation on the item that takes the target account and the target folder together. Making the `AccountId` setter reset the folder would be shorter, but code that assigns the account and expects the folder to survive would silently get a different result. A separate `MoveToAccount` leaves plain assignment alone, and the comment on `AccountId` can point to it. The folder argument is optional and defaults to 0, so a caller with no particular folder in mind still never carries the old id along.

Take a message in account "a1" with folder 7. Today, assigning "a2" to `AccountId` gives account "a2" with folder 7. With the new method, `MoveToAccount("a2")` gives "a2" with folder 0, and `MoveToAccount("a2", 12)` gives "a2" with folder 12. Passing the account the message already has, without a folder, also puts it in folder 0; that follows from the stated default, so I don't treat it as a special case.

The method changes only the object in memory, so a caller most likely still has to save the item afterwards. It leaves `ThreadInfo` alone, because I can't tell from here whether that is tied to an account. `DbIMMessageRepositoryItem` derives from this class and inherits the method. A test should pin down both calls above, and also that assigning `AccountId` directly still keeps folder 7.

@@ -60,6 +60,7 @@
 
 		/// <summary>
 		/// Settable, so a stored message can be moved to another account without rebuilding it.
+		/// Setting it leaves the folder id alone; use MoveToAccount to change both together.
 		/// </summary>
 		public string AccountId
 		{
@@ -138,6 +139,20 @@
 				time, thread, subject, message, uniqueId, folderId, threadInfo);
 		}
 
+		/// <summary>
+		/// Moves the message to another account and sets its folder in the same step, so it does
+		/// not keep the folder id it had under the old account. When no folder is given it goes to
+		/// folder 0, the same default the constructors use. Only this object changes; nothing is
+		/// written to storage here.
+		/// </summary>
+		/// <param name="targetAccountId">The account the message belongs to from now on.</param>
+		/// <param name="targetFolderId">The folder in that account, or 0 for none in particular.</param>
+		public void MoveToAccount(string targetAccountId, ulong targetFolderId = 0)
+		{
+			AccountId = targetAccountId;
+			FolderId = targetFolderId;
+		}
+
 		#region Private Data Members
 
 		private string accountId;
